The platform tests repeat the same steps by hand. Both add-on tests build their own pack object, the privilege test spells out the whole popup exchange once for cancelling and once for confirming, and only the cancelling pass checks the popup's message. The rich presence test switches to one-second frames and restores the default only on its last line, so a failed assertion leaves the long frame behind.

Please have each of these steps stated once. Every present check must stay, the message should be checked for both answers, and the default frame length should return after each timed stretch.

I start with what is repeated. The add-on tests, the privilege test and the rich presence test each carry small sequences that are written out in full wherever they are needed. None of them is wrong today, but a reader has to compare near-identical lines to learn whether a difference is meant, and one of the copies has already drifted from its twin.

The pack object is the simplest case. Enable takes a GameObject called pack, and both callers create it in the same way, with new GameObject("Pack"), just before the call. Neither caller does anything to the object first. The parameter therefore offers a choice that nobody uses, and the second test also names a container only to pass it on. I let the helper create the pack, drop the parameter and rename it CreatePack, since making and returning that object is now its job.

The order of creation matters a little here, because an enabler acts on an object that already exists. I create the pack at the top of the helper, ahead of the enabler, which is the order the callers give now. The remark that a new GameObject starts active moves there too, as it explains why an inactive pack proves something. The first test still reads activeSelf from the returned object and expects false, and the second keeps the returned object for its later checks.

The privilege test is where the copies differ. Each pass requests UserPrivilege.GenericMods with UI allowed, runs two frames, clicks a button, runs two more frames and takes the result. The cancelling pass also compares the Message text with "Mods are disabled. Enable them?", while the confirming pass goes straight to the click. If the second popup came up with a stale or empty text, the present lines would let it through.

I put that exchange in AnswerModsPopup, which takes the name of the button to press. Called with "CancelButton" it gives false, and the test still asserts that settings.EnableMods is false afterwards. Called with "ConfirmButton" it gives true, and the assertions that EnableMods is true and that changes equals 1 stay where they are. The message comparison sits inside the helper, so it now runs for both buttons.

That extra comparison is the one place where this asks more of the game than before. Both passes make the same request while mods are still off, since cancelling is asserted to leave them off, so the same text should appear. I expect it to hold, but it is the first thing to look at if the confirming pass starts to fail, because a failure there would point to the popup and not to the restructuring.

I considered dropping the two frames after the click, since Run presumably steps the host until the task is complete. I keep them. Removing them would alter when the result is read, and that is a question about timing and not about duplication. For the same reason I pass in the privileges manager and the popup that the test already holds, and do not resolve them again in the helper, which would rest on the container handing back the same instances.

The requests without UI are a smaller repetition. Three assertions nest Run around RequestPrivilege with a bare false as the last argument, and a reader has to know what that false stands for. RequestWithoutUI says it in its name and leaves only the privilege to vary. The expected answers are unchanged: true for OnlineInteraction, false for GenericMods before consent, and true for GenericMods once consent has been given.

The rich presence test has the more consequential weakness. It sets FrameDriver.DeltaTime to 1f, runs 25, 10 and 120 frames with assertions in between, and sets 1f / 60f as its very last statement. Nothing protects that last statement. Take a case where late.SignIns is 2 after the first 25 frames: the assertion throws, the reset is skipped, and DeltaTime stays at 1f.

DeltaTime is set through the type name, so it is shared state, and unless something else resets it, which I would not count on, the long frame outlives the failing test. A later test that runs two frames would then advance 2 s in place of 1/30 s. One broken back-off check could in that way produce unrelated failures elsewhere, and those are tedious to trace back.

RunSeconds sets the one-second frame, runs as many frames as seconds asked for, and restores 1f / 60f in a finally block. With the same case under the new lines, RunSeconds(host, 25) has already returned and restored the default before the assertion is evaluated, so its failure leaves nothing behind. The finally also covers an exception thrown while the frames themselves are running.

A try and finally around the whole test body would protect the reset as well, but it would add a level of nesting, and the reader would still have to remember that frame counts mean seconds. With the helper, the call states the unit. I restore the literal 1f / 60f and do not save and put back the earlier value, because that is what the test does now, and a value left wrong by something else would only be carried forward.

The timing that the test checks is kept. The stretches are still 25 s, then 35 s in all, then 155 s in all, so a retry after 30 s still falls between the first two checks, and waits of 30 s and 60 s still fit well inside the last. One thing does shift: the single frame after StopCurrentActivity now lasts 1/60 s and not 1 s. The stop should need only a frame to arrive, whatever its length, so I expect the same "stop Completed" entry.

As these are tests, the assertions themselves pin the result, and I add no test for the helpers. What has to be confirmed is that every earlier expectation is still present: the pack's state, both popup outcomes, the saved setting, the single change event, the sign-in counts and the recorded activities. The helpers are all private and static, so I do not expect anything beyond this class to need adjusting.

@@ -32,10 +32,13 @@
     public class PlatformTests : BootTest
     {
         /// <summary>
-        /// An add-on enabler for the early backer pack over the given objects, injected as a scene would.
-        /// </summary>
-        private static GameObject Enable(Zenject.DiContainer container, IAddonManager addons, GameObject pack)
-        {
+        /// A new pack object under an add-on enabler for the early backer pack, injected as a scene would.
+        /// </summary>
+        private static GameObject CreatePack(Zenject.DiContainer container, IAddonManager addons)
+        {
+            // A new GameObject starts active, so a pack found inactive was switched off by the
+            // enabler.
+            var pack = new GameObject("Pack");
             // The enabler's lists are filled before injection. It is injected from a child
             // container that binds the given add-on manager, so that manager is the one it uses.
             var enabler = new GameObject("Enabler").AddComponent<AddonEnablerBehaviour>();
@@ -59,9 +62,8 @@
                 Assert.False(addons.OwnsAddons(Addon.EarlyBackerPack));
                 // With nothing owned, AllAsInt is 0.
                 Assert.Equal(0, addons.AllAsInt);
-                var pack = new GameObject("Pack");
-                // A new GameObject starts active, so the enabler has switched the pack off.
-                Assert.False(Enable(host.Container, addons, pack).activeSelf);
+                // The add-on is not owned, so the enabler has switched the pack off.
+                Assert.False(CreatePack(host.Container, addons).activeSelf);
             }
         }
 
@@ -79,9 +81,7 @@
             var addons = new AddonManager(platform);
             var changed = 0;
             addons.OnAddonChanged += () => changed++;
-            var pack = new GameObject("Pack");
-            var container = new Zenject.DiContainer();
-            Enable(container, addons, pack);
+            var pack = CreatePack(new Zenject.DiContainer(), addons);
             // Initialize and one frame are enough for ownership to be read, OnAddonChanged to fire
             // once, and the enabler to activate the pack.
             addons.Initialize();
@@ -255,24 +255,20 @@
                 Assert.Empty(silent.Activities);
 
                 // A failed sign-in waits 30 s, then 60 s, and is given up after the third.
-                FrameDriver.DeltaTime = 1f;
-                // Each frame now advances 1 s, so frame counts read as seconds: 25 s after the
-                // failure, late has not retried yet.
-                host.RunFrames(25);
+                // 25 s after the failure, late has not retried yet.
+                RunSeconds(host, 25);
                 Assert.Equal(1, late.SignIns);
                 // By 35 s late has retried, signed in and received the current activity.
-                host.RunFrames(10);
+                RunSeconds(host, 10);
                 Assert.Equal(new[] { "InMenus" }, late.Activities);
                 // With 9 failures queued, never stops after its third attempt.
-                host.RunFrames(120);
+                RunSeconds(host, 120);
                 Assert.Equal(3, never.SignIns);
 
                 socials.StopCurrentActivity(ActivityResult.Completed);
                 host.RunFrames(1);
                 Assert.Equal(new[] { "InMenus", "stop Completed" }, quick.Activities);
                 socials.Dispose();
-                // DeltaTime is set back to 1/60 s so later frames run at the default rate.
-                FrameDriver.DeltaTime = 1f / 60f;
             }
         }
 
@@ -290,30 +286,21 @@
                 privileges.OnPrivilegesChanged += () => changes++;
 
                 // OnlineInteraction is granted without any UI.
-                Assert.True(Run(host, privileges.RequestPrivilege(UserPrivilege.OnlineInteraction, false)));
+                Assert.True(RequestWithoutUI(host, privileges, UserPrivilege.OnlineInteraction));
                 // Without UI allowed, the mods request fails at once.
-                Assert.False(Run(host, privileges.RequestPrivilege(UserPrivilege.GenericMods, false)));
-
-                // With UI allowed, the request opens the popup with the mods message; cancelling
-                // returns false and leaves mods off.
-                var declined = privileges.RequestPrivilege(UserPrivilege.GenericMods, true);
-                host.RunFrames(2);
-                Assert.Equal("Mods are disabled. Enable them?", popup.transform.Find("Message").GetComponent<TMPro.TMP_Text>().text);
-                Click(popup, "CancelButton");
-                host.RunFrames(2);
-                Assert.False(Run(host, declined));
+                Assert.False(RequestWithoutUI(host, privileges, UserPrivilege.GenericMods));
+
+                // With UI allowed, the request opens the popup; cancelling returns false and
+                // leaves mods off.
+                Assert.False(AnswerModsPopup(host, privileges, popup, "CancelButton"));
                 Assert.False(settings.EnableMods);
 
                 // Confirming returns true, saves EnableMods and raises one privileges change.
-                var accepted = privileges.RequestPrivilege(UserPrivilege.GenericMods, true);
-                host.RunFrames(2);
-                Click(popup, "ConfirmButton");
-                host.RunFrames(2);
-                Assert.True(Run(host, accepted));
+                Assert.True(AnswerModsPopup(host, privileges, popup, "ConfirmButton"));
                 Assert.True(settings.EnableMods);
                 Assert.Equal(1, changes);
                 // Now that mods are on, the request succeeds without UI.
-                Assert.True(Run(host, privileges.RequestPrivilege(UserPrivilege.GenericMods, false)));
+                Assert.True(RequestWithoutUI(host, privileges, UserPrivilege.GenericMods));
             }
         }
 
@@ -336,6 +323,43 @@
         /// </summary>
         private static void Click(Component view, string child) =>
             view.transform.Find(child).GetComponent<UnityEngine.UI.Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+
+        /// <summary>
+        /// Requests a privilege without allowing any UI and takes the answer.
+        /// </summary>
+        private static bool RequestWithoutUI(GameHost host, IUserPrivilegeManager privileges, UserPrivilege privilege) =>
+            Run(host, privileges.RequestPrivilege(privilege, false));
+
+        /// <summary>
+        /// Requests the mods privilege with UI allowed, checks the message the popup shows, presses
+        /// the named button and takes the answer.
+        /// </summary>
+        private static bool AnswerModsPopup(GameHost host, IUserPrivilegeManager privileges, Component popup, string button)
+        {
+            var request = privileges.RequestPrivilege(UserPrivilege.GenericMods, true);
+            host.RunFrames(2);
+            Assert.Equal("Mods are disabled. Enable them?", popup.transform.Find("Message").GetComponent<TMPro.TMP_Text>().text);
+            Click(popup, button);
+            host.RunFrames(2);
+            return Run(host, request);
+        }
+
+        /// <summary>
+        /// Advances the host by the given number of seconds, in frames of 1 s each.
+        /// </summary>
+        private static void RunSeconds(GameHost host, int seconds)
+        {
+            FrameDriver.DeltaTime = 1f;
+            try
+            {
+                host.RunFrames(seconds);
+            }
+            finally
+            {
+                // DeltaTime is set back to 1/60 s so later frames run at the default rate.
+                FrameDriver.DeltaTime = 1f / 60f;
+            }
+        }
 
         [Fact]
         public void PlatformLocalization_FollowsTheGamesLanguage()
